The per-frame update pass over the screens keeps its working list in a class field, which removing a screen must also maintain. Make the pass self-contained so it is easier to follow. Order stays top-down; a screen removed mid-pass is still skipped, unless it is back in the stack by its turn.

Update refills a second list, screensToUpdate, from screens on every pass, then empties it from the end: it reads the item at Count - 1 and calls RemoveAt on that same index until nothing is left. The list has to be a field only because RemoveScreen also deletes from it, so that a screen taken out during the pass is not updated afterwards. That rule is real, but it is split over a field and two methods, and nothing in these lines explains why RemoveScreen touches a second list.

What the pass needs is a fixed copy to walk and a way to tell whether a screen is still there. A local array from screens.ToArray() with a descending for loop gives the first, and screens.Contains(screen) gives the second, since screens is already the authority on membership. RemoveScreen then only has to take the screen out of screens. A Stack would make the popping neater, but it cannot delete from the middle, so it would need the same membership check and gain little. Looping backwards over screens itself is unsafe, because a screen's Update may change that list; GameScreen does call RemoveScreen on itself.

Take screens A, B, C from bottom to top, where C removes A while updating. Today the pending list goes from A, B to just B, so C and B are updated and A is not. With the array, index 2 is C, index 1 is B, and at index 0 the check finds A gone and skips it: the same result. If C adds a new screen D instead, D is in neither copy and waits for the next pass either way.

One corner differs. If C removes B and adds the same B back before its turn, B currently misses the rest of the pass, while the membership check lets it update at once. I accept that, since B really is in the stack at that moment. The cost is one small array per pass and a linear lookup per screen, which is negligible for a handful of screens. A test should pin the top-down order, the skipping of a lower screen removed by one above it, a screen removing itself, and a newly added screen waiting for the next pass.

@@ -13,7 +13,6 @@
         #region Fields
 
         List<GameScreen> screens = new List<GameScreen>();
-        List<GameScreen> screensToUpdate = new List<GameScreen>();
         bool isInitialized;
 
         public InputState input = new InputState();
@@ -73,16 +72,19 @@
         {
             input.Update();
 
-            screensToUpdate.Clear();
-            screensToUpdate.AddRange(screens);
+            // Screens may add or remove screens while they update, so walk a copy.
+            GameScreen[] screensToUpdate = screens.ToArray();
 
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
 
-            while (screensToUpdate.Count > 0)
+            for (int i = screensToUpdate.Length - 1; i >= 0; i--)
             {
-                GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
-                screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+                GameScreen screen = screensToUpdate[i];
+
+                // Removed by a screen above it during this pass.
+                if (!screens.Contains(screen))
+                    continue;
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
@@ -131,7 +133,6 @@
                 screen.UnloadContent();
 
             screens.Remove(screen);
-            screensToUpdate.Remove(screen);
         }
 
         public GameScreen[] GetScreens()
